When an allocation tooltip covers several issues, it gives only their combined size and their number. A reader cannot tell whether one issue accounts for nearly all the memory or whether the issues weigh about the same, and that decides what to look at first.

For closure, LOH and top SOH allocation tooltips, please show next to the issue count, in parentheses, what percentage of the total each of the largest issues holds. List the biggest first, three at most, with an ellipsis if there are more. Tooltips for a single issue, or with a zero total, should read as they do today.

The allocation fold keeps two numbers per group: SumAmount, which adds up TotalAmount from each issue's last concrete occurrence, and IssuesCount. The closure, LOH and SOH providers each pass those two to string.Format with their own template. Everything about how the sum is spread over the issues is gone by the time text is produced, so no template could express it, however it were worded.

That loss matters once the count goes above one. Take issues of 30 MB and 20 MB: the fold ends with the bytes of 50 MB and a count of 2. A pair of 49 MB and 1 MB ends with exactly the same stats, so the two tooltips come out identical from the same provider. In the second case there is one issue worth opening and one that hardly matters, and the hover text gives no hint of it.

The wording is the first constraint. The templates are localized strings that live outside this code, and I don't want to put an English label such as "largest" into text that is otherwise translated. Percentages in parentheses need no words. I attach them to the pluralised count, since that is the part they qualify: a count of two issues is followed by the two shares. Because the result still goes in as the second format argument, every template keeps its two placeholders and no resource has to change.

I prefer shares to absolute sizes for a similar reason. The amounts pass through ConvertToMB before they reach the template, and the unit label is probably part of the template text, so listing sizes would mean either bare numbers or a unit that I add myself. A share also answers the question directly, because the total is already in the same sentence and the reader does not have to divide.

To get the shares, the fold has to remember some individual amounts. I could collect the matching issues into a list first and derive everything from that, but the existing Aggregate already visits each issue once and replaces the accumulator at each step, and I want to keep that shape. So IssuesStats gains LargestAmounts, and AddToLargest builds a fresh array per step: the previous amounts plus the new one, sorted descending and cut to MaxDisplayedShares. The accumulator therefore never holds more than three amounts, and the source sequence is still enumerated a single time.

The starting struct is zeroed, so LargestAmounts is null before the first matching issue. AddToLargest treats null as an empty array, and FormatIssuesCount returns before touching the field when the count is below two. An empty group therefore gets the plain pluralised count, and so does a group of one, where a lone 100% would be noise. A total of zero also returns early, since dividing by it would give a meaningless figure; I write that check as SumAmount <= 0 so that a nonsensical negative total is covered as well.

For the 30 MB and 20 MB pair, the count argument is today just the pluralised text for 2. With the new lines LargestAmounts holds the two amounts in descending order, and the argument becomes that same text followed by (60%, 40%). The 49 MB and 1 MB pair gets (98%, 2%), so the two cases can finally be told apart. With five issues of 50, 20, 10, 10 and 10 MB the total is 100 MB, and the suffix is (50%, 20%, 10%, …), the ellipsis standing for the two that are left out.

Rounding to whole percent has visible effects that I accept. Three equal issues show 33% each and do not add up to 100, which is why I separate the shares with commas and not plus signs. A tiny issue beside a huge one can show as 0% next to 100%, which still tells the reader where the memory went. The P0 format follows the current culture, as string.Format does without an explicit provider, so some cultures put a space before the percent sign.

The three concrete providers change only in the argument they pass, from the direct Strings.Choice call to FormatIssuesCount(stats). FormatTooltipString keeps its signature and the existing stats fields keep their names, so any other subclass still compiles and keeps its present text until it opts in. The duration providers carry their own copy of the folding logic, so they stay outside this, and their registrations are unaffected. The header comment should mention that the base also supplies the shares.

Tests should pin the suffix for two unequal issues given smallest first, to prove the ordering, and for exactly three and then four issues, to fix where the ellipsis starts. A single issue, an empty group and two issues of zero bytes should all give the plain count. I would set a fixed culture in those tests so that the percent format does not depend on the machine.

@@ -2,7 +2,8 @@
  * Builds the hover text for groups of allocation and ASP.NET duration issues. Each provider keeps
  * only the issues with its expected payload types and folds them into a small stats struct taken
  * from each issue's last concrete occurrence. It then fills a localized template with the totals
- * and a pluralised issue count. The allocation providers share the folding in an abstract base and
+ * and a pluralised issue count. The allocation providers share the folding in an abstract base,
+ * which also puts the shares of the largest issues next to the count when there are several, and
  * differ only in their template, while the two duration providers each carry their own copy of the
  * same logic.
  */
@@ -21,6 +22,9 @@
 {
   public abstract class AllocationIssueTooltipProvider : IIssueTooltipProvider
   {
+    // How many shares are listed next to the issue count; an ellipsis stands for the rest.
+    private const int MaxDisplayedShares = 3;
+
     /// <summary>
     /// The allocation path always formats text, even when no issue matched and the stats are all
     /// zero; the duration providers below return null in that case.
@@ -40,11 +44,44 @@
       return issues
         .OfType<Issue<AllocationIssuePayload, AllocationOccurrencePayload>>()
         .Aggregate(new IssuesStats(),
-          (stats, issue) => new IssuesStats
+          (stats, issue) =>
           {
-            SumAmount = stats.SumAmount + issue.LastConcreteOccurrence.Payload.TotalAmount,
-            IssuesCount = stats.IssuesCount + 1
+            var amount = issue.LastConcreteOccurrence.Payload.TotalAmount;
+            return new IssuesStats
+            {
+              SumAmount = stats.SumAmount + amount,
+              LargestAmounts = AddToLargest(stats.LargestAmounts, amount),
+              IssuesCount = stats.IssuesCount + 1
+            };
           });
+    }
+
+    private static long[] AddToLargest([CanBeNull] long[] largestAmounts, long amount)
+    {
+      // The zeroed seed struct has no array yet.
+      return (largestAmounts ?? new long[0])
+        .Concat(new[] { amount })
+        .OrderByDescending(x => x)
+        .Take(MaxDisplayedShares)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Pluralised issue count, followed by the shares of the largest issues in the total amount
+    /// when there are several issues to compare: 30 MB and 20 MB give 60% and 40%.
+    /// </summary>
+    protected static string FormatIssuesCount(IssuesStats stats)
+    {
+      var issuesCount = Strings.Choice(Strings.Issue_Plural, stats.IssuesCount);
+      if (stats.IssuesCount < 2 || stats.SumAmount <= 0)
+        return issuesCount;
+
+      var shares = string.Join(", ",
+        stats.LargestAmounts.Select(amount => ((double) amount / stats.SumAmount).ToString("P0")));
+      if (stats.IssuesCount > MaxDisplayedShares)
+        shares += ", …";
+
+      return issuesCount + " (" + shares + ")";
     }
 
     /// <summary>
@@ -54,6 +91,8 @@
     protected struct IssuesStats
     {
       public long SumAmount;
+      // In descending order, at most MaxDisplayedShares items; null until an issue is counted.
+      public long[] LargestAmounts;
       public int IssuesCount;
     }
   }
@@ -64,7 +103,7 @@
     protected override string FormatTooltipString(IssuesStats stats)
       => string.Format(Strings.Tooltip_ClosureAllocationIssue_Template,
         stats.SumAmount.ConvertToMB(),
-        Strings.Choice(Strings.Issue_Plural, stats.IssuesCount));
+        FormatIssuesCount(stats));
   }
 
   [UsedImplicitly]
@@ -73,7 +112,7 @@
     protected override string FormatTooltipString(IssuesStats stats)
       => string.Format(Strings.Tooltip_LohAllocationIssue_Template,
         stats.SumAmount.ConvertToMB(),
-        Strings.Choice(Strings.Issue_Plural, stats.IssuesCount));
+        FormatIssuesCount(stats));
   }
 
   [UsedImplicitly]
@@ -82,7 +121,7 @@
     protected override string FormatTooltipString(IssuesStats stats)
       => string.Format(Strings.Tooltip_SohAllocationIssue_Template,
         stats.SumAmount.ConvertToMB(),
-        Strings.Choice(Strings.Issue_Plural, stats.IssuesCount));
+        FormatIssuesCount(stats));
   }
 
   [UsedImplicitly]
